A synchronization message can only be addressed to one organization. The header's recipient holds a list of contacts, but the only way to fill it, SetRecipient, throws away any earlier recipient, so a second call replaces the first. Sending the same department list to several organizations means building and exporting it once per recipient. The builder should be able to name more than one receiving organization in the same message.

Today SetRecipient builds a contact from the organization reference and clears its local identifiers. It then assigns a fresh Recipient to the header and adds that one contact to Recipient.Contact. The comment on those lines already says so: after two calls only the last organization remains. Recipient.Contact is a collection that takes Add, so the message format allows several recipient contacts, but the builder offers no way to produce them.

I will keep SetRecipient exactly as it behaves now, because existing callers call it once after AppendSenderSyncContacts and expect a single recipient. Next to it I will add a public AddRecipient(ORGANIZ_CL_Ref). It builds and cleans the contact the same way and appends it to the current Recipient instead of replacing it. Changing SetRecipient itself to append would silently alter what repeated calls produce, so a separate method is the safer choice. To avoid writing the contact-building code twice, both methods will use a small private helper, CreateRecipientContact, which calls ExportBuilder.CreateContact(refOrganiz, null, null) and then ClearContactLID. SetRecipient still builds the contact before it replaces Recipient. If building the contact throws, the earlier recipient stays as it was, just as it does now.

AddRecipient can be called without any earlier SetRecipient. The MessageHeader constructor probably already creates nested objects, because the constructor here calls ResourceList.Resource.Add without creating ResourceList first. I still check Recipient for null and create it when it is missing, so a first AddRecipient works either way. Adding the same organization twice gives two identical contacts. I leave that to the caller and do not quietly remove duplicates, because the builder has no identity to compare contacts by other than their content. SetRecipient called after some AddRecipient calls still resets the list to its one organization, and the comment on it says so. The file's opening comment describes SetRecipient only as naming the receiving organization, so it also has to mention appending.

Examples: SetRecipient for "0.2." and then SetRecipient for "0.3." gives a header with one recipient contact, for "0.3.", both today and afterwards. SetRecipient for "0.2." followed by AddRecipient for "0.3." gives two contacts in that order, "0.2." then "0.3.". A fresh builder with only AddRecipient for "0.2." ends up with a single recipient contact, the same result that SetRecipient gives.

A test should export after SetRecipient plus one AddRecipient and check that the serialized header lists two recipient contacts in call order, each with its LIDs cleared. A second test should check that a later SetRecipient resets the list to one contact. The existing test that calls SetRecipient once keeps its current result.

@@ -2,7 +2,8 @@
  * Builds the outgoing synchronization message for the sender organization and writes it to disk as
  * SyncInfo.xml. The constructor fills the header with the sender's contact and this system's
  * identity. AppendSenderSyncContacts collects one contact per associated department, and
- * SetRecipient names the receiving organization. Export then stamps fresh identifiers and the time
+ * SetRecipient names the receiving organization, and AddRecipient appends further receiving
+ * organizations to the same message. Export then stamps fresh identifiers and the time
  * and serializes the result. Export sends whatever list AppendSenderSyncContacts last built, so
  * that call comes before it.
  */
@@ -100,12 +101,40 @@
         /// <param name="refOrganiz"></param>
         public void SetRecipient(ORGANIZ_CL_Ref refOrganiz)
         {
+            var contact = CreateRecipientContact(refOrganiz);
+            // A new Recipient replaces any earlier one, so after two calls only the last
+            // organization is in the header; AddRecipient appends instead.
+            _header.Recipient = new Recipient();
+            _header.Recipient.Contact.Add(contact);
+        }
+
+
+        /// <summary>
+        /// Добавляет ещё одного получателя синхронизации
+        /// </summary>
+        /// <param name="refOrganiz"></param>
+        public void AddRecipient(ORGANIZ_CL_Ref refOrganiz)
+        {
+            var contact = CreateRecipientContact(refOrganiz);
+            // Without an earlier SetRecipient there may be no Recipient yet, so the first call
+            // creates it; later calls append to the same Contact list in call order.
+            if (_header.Recipient == null)
+            {
+                _header.Recipient = new Recipient();
+            }
+            _header.Recipient.Contact.Add(contact);
+        }
+
+
+        /// <summary>
+        /// Создаёт контакт получателя без идентификаторов
+        /// </summary>
+        /// <param name="refOrganiz"></param>
+        private Contact CreateRecipientContact(ORGANIZ_CL_Ref refOrganiz)
+        {
             var contact = ExportBuilder.CreateContact(refOrganiz, null, null);
             ClearContactLID(ref contact);
-            // A new Recipient replaces any earlier one, so after two calls only the last
-            // organization is in the header.
-            _header.Recipient = new Recipient();
-            _header.Recipient.Contact.Add(contact);
+            return contact;
         }
 
 
